The tray app's launch arguments behave unpredictably. Only the first argument can pick an action, so `--developer --install` quietly does nothing. When an action argument comes first, its handling is repeated once for every later argument. Worse, `--close` does not reliably close anything. The running copy exits while the closing launch is still holding its signal, and the closing launch then goes on to start a fresh tray app of its own.

The wanted behaviour is this. Arguments may come in any order. Each launch carries out at most one action. A `--close` launch must never remain running as the tray app.

Right now the command line is handled inside a single loop over the arguments. The switch on `args[i]` only does anything for `--developer`. The action blocks below it always test `args[0]`, whatever the loop index is. The method's own summary admits this. So the action is decided by position rather than by which arguments are present, and it is looked at again on every pass of the loop.

This causes two visible faults. First, when an action argument is not first, it is ignored. Take `--developer --install` with no other instance running. `args[0]` is `--developer`, so none of the four action blocks fires and no install wizard opens. Main then calls `ShowDefaultForm`, and because developer mode is on, only the tools form appears. If an instance is already running, the same arguments never hold `installMutex`. Main's `IsRunning` check logs the "already running" warning and returns, so the running instance never learns it was asked to install. Second, when the action is first and more arguments follow, the action block runs once per argument. For `--install --developer` with no instance running, `ShowAddRemoveWizard(Install)` is called on the first pass and again on the second. That second call only re-shows and reactivates the same form, so the harm is small. Still, it is clearly not what the code means to do.

The `--close` path is the serious one. It holds `closeMutex` for three seconds, disposes it, nulls it and returns. The comment there says Main's `IsRunning` check then ends this second instance. That only holds while the target is still alive. The running instance polls every second, and when it sees the close mutex taken it launches the updater and calls `Exit`. It has therefore most likely already gone by the time the three-second hold ends. `IsRunning` then returns false, and the closing launch carries on through the PDF converter start, `CreateNotifyIcon` and the first window. It becomes the very tray app it was asked to close. If no instance was running at all, `--close` still waits three seconds for nobody and then starts up normally. Either way, a `--close` launch can end up as a running tray app, which defeats its purpose.

My fix splits the work into two phases. The first phase reads every argument. `--developer` still sets `developerMode` wherever it stands. The first of `--close`, `--install`, `--uninstall` and `--update` is remembered in a small private enum field. The second phase carries out that one action exactly once. Because the loop no longer acts, argument order stops mattering and the action cannot repeat. I choose "first action argument wins" over "last wins" on purpose. Whenever `args[0]` is itself an action, which is the only case that works today, the chosen action is the same as before. Every launch that works today keeps working the same way.

The action phase keeps the existing behaviour for the three wizard actions. If `IsRunning` is true, this launch holds the matching mutex for three seconds. Otherwise it opens the wizard in the requested mode itself and carries on starting up. The four copies of wait, sleep, release and dispose become one helper that takes the mutex field by `ref`. That lets it null the field afterwards, the way the close path and `Exit` already do. Today the install, uninstall and update paths dispose their mutex but leave the reference in place. If such a launch ever got past the singleton check, the timer's `WaitOne(0)` on a disposed mutex would throw and end the app through Main's catch. Nulling makes the timer's `Check*` methods skip it instead, because they test for null first.

For `--close`, the action phase now signals only when `IsRunning` is true. When nothing runs in the session, there is nobody to tell. Waiting three seconds would only delay the exit. The mutexes are named without a global prefix, so they are probably session-local in any case, which agrees with `IsRunning` only counting the same session.

The piece that actually stops the unwanted start-up goes into Main, just after the singleton check. If the parsed action is close, Main writes an info line and returns before the PDF converter, the tray icon or any window is touched. I place it after the existing `IsRunning` block rather than before it. That way a target that is still alive after the hold produces the same warning as today, and only the case that used to fall through is changed.

I also considered a different approach: have the close path keep polling `IsRunning` until the target is gone and then return. That still leaves the question of what to do afterwards. The real rule is simpler: a `--close` launch never becomes the tray app. One explicit check expresses that directly and does not depend on timing. I also considered turning `ProcessCommandLine` into a function that returns whether start-up should continue. That would move the singleton warning and change what gets logged for signalling launches, so I leave Main's existing flow and log lines alone and only add the new branch.

`--hidden`, `--install_group` and `--log_viewer` stay in the switch as accepted no-ops. I do not guess new meanings for them. `--uninstall` and `--update` now appear in the switch too. Before, they were only caught through the `args[0]` tests. An unknown argument is still silently ignored.

Some edge cases need care. Repeated or conflicting actions, such as `--install --update`, give install, exactly as today, because install is first. `--update --developer --uninstall` gives update. An empty command line leaves the action at none, and start-up proceeds as before. `developerMode` can still only be switched on by the command line, never off, so its field comment stays true. The wizard is still opened inside `ProcessCommandLine`, before Main's singleton check and before `CreateNotifyIcon`, just as today. The later `ShowDefaultForm` in non-developer mode still reuses that window with its install or uninstall mode. An `AbandonedMutexException` from the blocking `WaitOne` in the signalling helper is not handled there. It propagates to Main's catch, as it does today.

Here are the examples side by side. `--developer --install` with an instance running: today there is no signal, a warning is logged and the launch exits. After the fix, `installMutex` is held for three seconds, the running instance shows the install wizard, and this launch then exits through the same warning. `--close` with an instance running: today the launch holds the mutex, the target exits, and the launch then builds its own tray icon and window. After the fix, the launch holds the mutex, finds nothing running, logs the close note and returns. `--close` with nothing running: today there is a three-second wait and then a normal start. After the fix, it returns at once after the log line.

The header comment at the top needs updating, since it says the app stops only when another instance is running. The singleton block's comment also needs narrowing: for close, control may now end at the new check instead. The explanations that lived inline in the old close block move onto the signalling helper, so they are not lost.

Tests should cover the parsing on its own. Argument order must not change the action. The first action must win over later ones. `--developer` must be honoured in any position. Each action must run once even with several extra arguments. On the Main side, a test should show that a `--close` launch returns without building the tray icon, whether or not another instance was running when it began. A further test should show that launches without arguments, or with an action first, behave exactly as before.

@@ -2,9 +2,11 @@
  * Runs a tray-only Windows Forms app that opens the install, uninstall and update wizard, the
  * settings window, the main tools form and the about dialog, all from a notify icon. Main picks
  * developer mode from the machine's domain name and the command line, then creates the remoting
- * clients. It stops if another instance already runs in the same session, and otherwise starts the
- * PDF converter, builds the tray icon and opens the first window. A second instance signals the
- * running one by holding a named mutex for a few seconds. A one-second timer polls those mutexes
+ * clients. The command line is read as a whole and yields at most one action. The app stops if
+ * another instance already runs in the same session or if it was launched to close one, and
+ * otherwise starts the PDF converter, builds the tray icon and opens the first window. A second
+ * instance signals the running one by holding a named mutex for a few seconds. A one-second timer
+ * polls those mutexes
  * and updates the tooltip and the update balloons. Exit tears all of this down and ends the
  * message loop.
  */
@@ -53,6 +55,20 @@
         private static Mutex updateMutex = new Mutex(false, @"GalbeMex.Toolbox.Desktop.Program.updateMutex");
         private static Service.RemotingClient serviceRemotingClient = null;
         private static Installer.RemotingClient installerRemotingClient = null;
+
+        /// <summary>
+        /// The one action a launch can carry out, taken from the first action argument.
+        /// </summary>
+        private enum CommandLineAction
+        {
+            None,
+            Close,
+            Install,
+            Uninstall,
+            Update
+        }
+
+        private static CommandLineAction commandLineAction = CommandLineAction.None;
         /// <summary>
         /// These start at DateTime.MinValue, so the first eligible tick always passes the interval
         /// and 20-second checks.
@@ -300,87 +316,114 @@
         }
 
         /// <summary>
-        /// The switch only acts on --developer. The action is always chosen from the first
-        /// argument, whatever the loop index is.
+        /// Every argument is read before anything is done, so their order does not matter.
+        /// --developer may stand anywhere, and the first of --close, --install, --uninstall and
+        /// --update decides the one action of this launch; any later action argument is ignored.
+        /// --hidden, --install_group and --log_viewer are accepted and have no effect here.
         /// </summary>
         private static void ProcessCommandLine(string[] args)
         {
+            commandLineAction = CommandLineAction.None;
+
             for (int i = 0; i < args.Count(); i++)
             {
                 switch (args[i])
                 {
                     case "--hidden":
-                    case "--close":
-                    case "--install":
                     case "--install_group":
                     case "--log_viewer":
                         break;
                     case "--developer":
                         developerMode = true;
                         break;
-                }
-
-                //--------------------
-                // Argumentumok
-                //--------------------
-                if (args[0] == "--close")
-                {
-                    // Holding the mutex for 3 seconds spans several one-second ticks of the
-                    // running instance, so it sees the mutex as taken at least once. After return,
-                    // Main's IsRunning check ends this second instance.
-                    closeMutex.WaitOne();
-                    System.Threading.Thread.Sleep(3000);
-                    closeMutex.ReleaseMutex();
-                    closeMutex.Dispose();
-                    // As Exit does: the timer's check skips a mutex that is gone.
-                    closeMutex = null;
-                    return;
-                }
-
-                if (args[0] == "--install")
-                {
-                    // With no other instance running, this process opens the wizard itself and
-                    // then carries on starting up as the tray app.
+                    case "--close":
+                        SetCommandLineAction(CommandLineAction.Close);
+                        break;
+                    case "--install":
+                        SetCommandLineAction(CommandLineAction.Install);
+                        break;
+                    case "--uninstall":
+                        SetCommandLineAction(CommandLineAction.Uninstall);
+                        break;
+                    case "--update":
+                        SetCommandLineAction(CommandLineAction.Update);
+                        break;
+                }
+            }
+
+            //--------------------
+            // Argumentumok
+            //--------------------
+            RunCommandLineAction();
+        }
+
+        /// <summary>
+        /// Only the first action argument counts, so a later one never overrides it.
+        /// </summary>
+        private static void SetCommandLineAction(CommandLineAction argAction)
+        {
+            if (commandLineAction == CommandLineAction.None)
+            {
+                commandLineAction = argAction;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action read from the command line, once. --close only signals a running
+        /// instance and never opens a window; Main then stops this process whether or not one was
+        /// running. The wizard actions signal a running instance if there is one, and otherwise
+        /// open the wizard here, after which this process carries on starting up as the tray app.
+        /// </summary>
+        private static void RunCommandLineAction()
+        {
+            switch (commandLineAction)
+            {
+                case CommandLineAction.Close:
                     if (IsRunning() == true)
                     {
-                        installMutex.WaitOne();
-                        System.Threading.Thread.Sleep(3000);
-                        installMutex.ReleaseMutex();
-                        installMutex.Dispose();
-                        return;
-                    }
-                    else
-                        ShowAddRemoveWizard(Forms.Wizards.AddRemovePrograms.Modes.Install);
-                }
-
-                if (args[0] == "--uninstall")
-                {
-                    if (IsRunning() == true)
-                    {
-                        uninstallMutex.WaitOne();
-                        System.Threading.Thread.Sleep(3000);
-                        uninstallMutex.ReleaseMutex();
-                        uninstallMutex.Dispose();
-                        return;
-                    }
-                    else
-                        ShowAddRemoveWizard(Forms.Wizards.AddRemovePrograms.Modes.Uninstall);
-                }
-
-                if (args[0] == "--update")
-                {
-                    if (IsRunning() == true)
-                    {
-                        updateMutex.WaitOne();
-                        System.Threading.Thread.Sleep(3000);
-                        updateMutex.ReleaseMutex();
-                        updateMutex.Dispose();
-                        return;
-                    }
-                    else
-                        ShowAddRemoveWizard(Forms.Wizards.AddRemovePrograms.Modes.Update);
-                }
-            }
+                        SignalRunningInstance(ref closeMutex);
+                    }
+                    break;
+                case CommandLineAction.Install:
+                    RunWizardAction(ref installMutex, Forms.Wizards.AddRemovePrograms.Modes.Install);
+                    break;
+                case CommandLineAction.Uninstall:
+                    RunWizardAction(ref uninstallMutex, Forms.Wizards.AddRemovePrograms.Modes.Uninstall);
+                    break;
+                case CommandLineAction.Update:
+                    RunWizardAction(ref updateMutex, Forms.Wizards.AddRemovePrograms.Modes.Update);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// After signalling, Main's IsRunning check ends this second instance. With no other
+        /// instance running, this process opens the wizard itself.
+        /// </summary>
+        private static void RunWizardAction(ref Mutex argMutex, Forms.Wizards.AddRemovePrograms.Modes argMode)
+        {
+            if (IsRunning() == true)
+            {
+                SignalRunningInstance(ref argMutex);
+            }
+            else
+            {
+                ShowAddRemoveWizard(argMode);
+            }
+        }
+
+        /// <summary>
+        /// Holding the mutex for 3 seconds spans several one-second ticks of the running instance,
+        /// so it sees the mutex as taken at least once. The mutex is then disposed and nulled, as
+        /// Exit does, so the timer's checks skip a mutex that is gone.
+        /// </summary>
+        private static void SignalRunningInstance(ref Mutex argMutex)
+        {
+            argMutex.WaitOne();
+            System.Threading.Thread.Sleep(3000);
+            argMutex.ReleaseMutex();
+            argMutex.Dispose();
+            argMutex = null;
         }
         // Belépési pont
         [STAThread]
@@ -420,11 +463,19 @@
                 // Singleton?
                 if (IsRunning() == true)
                 {
-                    // When the command line signalled a running instance, control also ends here
-                    // after ProcessCommandLine returns.
+                    // When the command line signalled a running instance that is still running,
+                    // control also ends here after ProcessCommandLine returns.
                     GalbeMex.Diag.Log.WriteWarning(0, "Az eszköztár program már fut! Nem indítható több példányban!", true);
                     return;
                     }
+
+                // A --close launch never becomes the tray app. The instance it signalled usually
+                // exits during the 3-second hold, so the check above no longer stops this one.
+                if (commandLineAction == CommandLineAction.Close)
+                {
+                    GalbeMex.Diag.Log.WriteInfo("A --close kérés feldolgozva, a program nem indul el.", false);
+                    return;
+                }
 
                 // PDF Convert szál elindítása
                 GalbeMex.Diag.Log.WriteInfo("Starting PDF Converter thread", false);
